Card games built on the card model, such as Bura, score tricks by the points each card value is worth, for example an ace 11, a ten 10, a king 4. The card model already holds one shared values order for ranking, but it has nothing for scoring. Every game has to keep its own value-to-points mapping and add up cards itself. Cards should be able to carry points: a game sets a shared points table once, in the same text style as the values order, and can then ask a card, or a set of cards, what it is worth. A gap is worth nothing.

The card model derives everything from m_id. m_suit is (m_id-1)/piecesInSuit + 1, with id 0 mapped to LGCardSuitNone. m_value is (m_id-1)%piecesInSuit + 2. Beyond that, the class holds exactly one piece of shared game configuration, g_valuesOrder. setValuesOrder fills it from text such as "6,7,8,9,J,Q,K,10,A", and valueOrder ranks a value by its index in that list. That is all the class knows about what a value means in a particular game: where it ranks. What a value is worth when tricks are counted has no place here.

For a game like Bura, points are as basic as ranking. The ten ranks just below the ace in that order string because it scores 10. Today the only way to get a card's worth is for each game to keep its own switch or table over LGCardValue and sum cards by hand. A game already has a value-to-rank helper of its own, buraValue, and a points helper would probably sit next to it the same way. That scatters per-game configuration that has an obvious shared home, namely right beside g_valuesOrder.

I want a second static table shaped like the first. It is set once per game from a text string in the same notation, and read through a small static lookup, an instance property on the card, and a helper that sums a group of cards. A game then calls the points setter next to its setValuesOrder call and reads card.m_points or the total for a trick pile.

For the table text I take "J:2,Q:3,K:4,10:10,A:11". Pairs are separated by commas like the order string, and each pair is value colon points. Values not listed are worth 0. That keeps short tables short, since most games give the low cards nothing. The alternative would be positional, one number per slot of the values order, such as "0,0,0,0,2,3,4,10,11". I reject it because it couples the two tables: change the order string and the points silently shift onto other values. Keying on the value name avoids that.

The value names in a points table must be read exactly as setValuesOrder reads them. Today that parsing is an inline chain: "J" gives 11, "Q" 12, "K" 13, "A" 14, and anything else goes through LGCommon.stringToInt. Rather than copy that chain, I lift it into one private parseValue helper that returns an LGCardValue, and call it from both setters. setValuesOrder keeps its exact behaviour. It still splits on commas without trimming and still adds one entry per token in the same order, so the order-based ranking the hand's rank method depends on is unchanged. I deliberately do not add trimming or lower-case handling. That would change what setValuesOrder accepts, and nothing asks for that.

The points table is a Dictionary<LGCardValue, int>, and System.Collections.Generic is already imported for the List. setValuesPoints clears it and then walks the comma-separated pairs. Each pair is split on ':'. A piece that does not split into exactly two parts is skipped rather than thrown on. That means a trailing comma does no harm. If a value appears twice, the later pair wins because I assign through the indexer. Clearing first means each call replaces the whole table, just as setValuesOrder replaces the whole order, so a game that sets its tables on start never inherits another game's points.

valuePoints does a TryGetValue and falls back to 0. I considered falling back to the value's own number, mirroring valueOrder, which ranks an absent value by (int)value. For scoring that would be wrong. An unlisted 6 would score 6 in a game where it is worth nothing, and "absent means nothing" is the natural reading of a sparse table. I also have to mend no existing comment for this, because the "ranks by its own number" remark in valueOrder stays true of valueOrder.

The instance property m_points follows the naming of m_suit and m_value, since callers treat those as fields. The gap needs explicit care. For id 0, m_value evaluates (0-1)%13+2, and C# remainder keeps the sign of the dividend, so that is -1+2 = 1, which is not a real card value. A table would never list 1, so the lookup would return 0 anyway. Still, I make m_points return 0 for m_id == 0 directly, so a gap's worth does not rest on the accident of what its bogus value happens to be. This matters in practice: a field collection is padded with LGMCard.gap() cards and rows are filled with gaps, so a sum over a collection's cards will meet gaps.

The summing helper takes IEnumerable<LGMCard>, so it accepts the list a collection hands out from cards() as well as any ad hoc group of cards a game builds for a trick. I name it totalPoints rather than points. That avoids a method group sharing a name with the locals and parameters called points, and it reads clearly at a call site. It simply adds m_points over the sequence, so gaps contribute 0 and an empty sequence gives 0.

As for examples: with the table "J:2,Q:3,K:4,10:10,A:11" set, id 13 gives m_value 12+2 = 14, the ace, so m_points is 11. Id 27 gives m_value 26%13+2 = 2, which is unlisted, so it is worth 0. Id 23 gives 22%13+2 = 11, a jack of clubs, worth 2. A pile of ids 13, 22 and 0 holds an ace of spades, a ten of clubs (21%13+2 = 10) and a gap, so totalPoints gives 11+10+0 = 21. Today none of this exists: no call on the card yields a score, and the same pile would have to be scored by the game's own code. Before any table is set, every card is worth 0, which is the safe default for games that do not score.

Nothing else in the class needs to change. move, location, the factories and LGMCardTrump.clean do not touch points. A trump card inherits m_points like any card. After clean() its id is 0, so it reads as worth 0, consistent with it showing nothing. Existing callers of setValuesOrder, valueOrder, card, gap, m_suit and m_value get exactly what they get now. The header comment at the top of the class describes the shared values order, so I extend it with a sentence about the shared points table and the zero worth of gaps and unlisted values.

A test should pin down several things. The sample table gives 11 for id 13, 10 for id 22, 2 for id 23 and 0 for id 27. A gap is worth 0 whatever the table says. A second call to the setter replaces the first table rather than merging with it. A malformed piece such as "Q" with no colon is ignored while the other pairs still load. totalPoints over a mixed pile with a gap matches the hand-computed sum. It should also check that setValuesOrder with "6,7,8,9,J,Q,K,10,A" still gives valueOrder 7 for the ten and 8 for the ace after the parsing is shared.

@@ -1,6 +1,7 @@
 /*
  * Card model whose suit and value are computed from its id, id 0 being the face-down gap, with one
- * shared values order for ranking. move() relocates a card: it leaves its old collection and
+ * shared values order for ranking and one shared points table for scoring, where a gap and a value
+ * missing from the table are worth nothing. move() relocates a card: it leaves its old collection and
  * enters the target through that collection's cardPut. It then notifies the deck view of a draw,
  * the card's view with its new index, and the deck view of a return, in that order. A trump card's
  * clean() resets its id and hides its view.
@@ -44,6 +45,7 @@
   public const int                  piecesInSuit = 13;
 
   private static List<LGCardValue>  g_valuesOrder = new List<LGCardValue>();
+  private static Dictionary<LGCardValue, int> g_valuesPoints = new Dictionary<LGCardValue, int>();
 
   public bool                       m_gap;
   public ILGVCard                   m_view;
@@ -70,14 +72,39 @@
   get { return (LGCardValue)((m_id-1)%piecesInSuit + 2); }
 }
 
+public int m_points
+{
+  // A gap is worth nothing, whatever value its id 0 would compute to.
+  get { return m_id == 0 ? 0 : valuePoints(m_value); }
+}
+
 //order of the values from the lowest, e.g. "6,7,8,9,J,Q,K,10,A"
 public static void setValuesOrder(string order)
 {
   g_valuesOrder.Clear();
   foreach(string v in order.Split(','))
   {
-    int value = v=="J" ? 11 : v=="Q" ? 12 : v=="K" ? 13 : v=="A" ? 14 : LGCommon.stringToInt(v);
-    g_valuesOrder.Add((LGCardValue)value);
+    g_valuesOrder.Add(parseValue(v));
+  }
+}
+
+//value from its name in an order or a points table: "2".."10", "J", "Q", "K" or "A"
+private static LGCardValue parseValue(string v)
+{
+  int value = v=="J" ? 11 : v=="Q" ? 12 : v=="K" ? 13 : v=="A" ? 14 : LGCommon.stringToInt(v);
+  return (LGCardValue)value;
+}
+
+//points of the values for scoring, e.g. "J:2,Q:3,K:4,10:10,A:11"; values not listed are worth 0
+public static void setValuesPoints(string table)
+{
+  g_valuesPoints.Clear();
+  foreach(string entry in table.Split(','))
+  {
+    string[] pair = entry.Split(':');
+    // A piece that is not a value:points pair is skipped, a repeated value keeps its last points.
+    if(pair.Length != 2) continue;
+    g_valuesPoints[parseValue(pair[0])] = LGCommon.stringToInt(pair[1]);
   }
 }
 
@@ -86,6 +113,21 @@
   int i = g_valuesOrder.IndexOf(value);
   // A value absent from the order ranks by its own number, e.g. 14 for an ace.
   return i<0 ? (int)value : i;
+}
+
+public static int valuePoints(LGCardValue value)
+{
+  int p;
+  // A value absent from the points table scores nothing.
+  return g_valuesPoints.TryGetValue(value, out p) ? p : 0;
+}
+
+//sum of the points of the cards, gaps counting 0
+public static int totalPoints(IEnumerable<LGMCard> cards)
+{
+  int sum = 0;
+  foreach(LGMCard c in cards) sum += c.m_points;
+  return sum;
 }
 
 public static LGMCard card(int id)
